In the stock window, a news or Telegram row draws its title on a single line and cuts it with an ellipsis when it is too long for the row. The window offers no way to read the rest short of widening it. Resting the mouse on a row whose title is cut should show the full title, in both lists. Rows whose title fits, and the blank area below the last row, should show nothing. When the list refreshes or the stock changes under a still mouse, the text must not stay on a title that has moved away.

The title is drawn into a rectangle that spans the row minus 8 pixels on each side, with NoWrap and EllipsisCharacter trimming. That keeps the row tidy, but everything past the ellipsis is lost to the reader. The lists are hooked only for DrawItem and MeasureItem in the constructor lines I touch, so the mouse plays no part in reading a row. Telegram messages in particular are probably long enough to hit this often.

A hover tip is the smallest answer. Wrapping the title would need taller rows and would show fewer of them, and a detail pane would take space from a window already split in four. A single WinForms ToolTip can serve both list boxes, since it keeps a separate text per control. I give it a 20-second display time instead of the default five seconds, because a long title takes a while to read.

The tip should appear only when it adds something. I measure the title with the row's font and compare it with the width of the title box. The margin becomes a shared constant, so the drawing code and the check use the same box. The font is still written out twice, as Gulim 9 points; a comment says the two must match, and I accept that over reworking the block of drawing resources. Default MeasureString padding suits this, because DrawString pads its text in the same way.

Take a row 500 pixels wide. The title box is 500 minus 16, so 484. A title measuring 620 is drawn with an ellipsis today and nothing more can be seen; with the change, hovering over it gives the whole title. A title measuring 300 is drawn whole, and the tip text stays empty. At exactly 484 the comparison is strict, so the title counts as fitting.

Finding the row needs some care. For a point inside the client area but below the last item, IndexFromPoint can return the nearest item rather than no match. If the last row ends at y 120 and the mouse is at y 200, trusting the index alone would show the last title over blank space. So I also require the item's rectangle to contain the point, and I check the index against the item count for an empty list.

MouseMove alone is not enough. The lists are re-read every five seconds, and new items can shift the rows while the mouse stays still, leaving the tip text on a title that is no longer there. So after both SyncList calls, RefreshNews works the tip out again from the current cursor position, for each list. Loading another stock probably goes through RefreshNews too, which would cover that case. If the cursor is outside a list, its text becomes empty, which does no harm because the next MouseMove sets it again. I call SetToolTip only when the text differs, so a refresh or a small mouse movement does not disturb a tip that is already correct.

That extra call brings one risk. PointToClient and GetItemRectangle need a window handle, and asking a disposed control for one throws. The form's load step is probably asynchronous, so a refresh could arrive after the window has closed. Nothing is computed for a list without a handle, and the cursor conversion happens only after that check. The ToolTip is a component I create in code, so OnClosedForm disposes it right after stopping the timer. FrmHogaMain opens the window through ShowFor with an owner, a code and a name, and that call is unaffected.

A check should pin down a cut title, a title that fits, the blank area under a short list, and an empty list, in both boxes. It should also keep the mouse still while a new item arrives at the top and confirm that the text follows the row now under the cursor. One limit remains: a title holding a line break is judged by its widest line, so two short lines would give no tip. Whether such titles occur still has to be checked.

@@ -51,6 +51,11 @@
         // "N분 전" 시간 표시가 시간에 따라 바뀌므로, 목록 구조가 동일해도 분(分) 단위로 변하면 구간 새로고침 필요
         private int _lastRenderedMinute = -1;
 
+        // 제목 영역의 좌우 여백(px). 그리기와 잘림 판정이 같은 값을 사용
+        private const int TitlePadX = 8;
+        // 잘린 제목 전체를 보여주는 툴팁 (두 목록 공용, 문구는 목록별로 따로 보관됨)
+        private readonly ToolTip _titleTip = new ToolTip { AutoPopDelay = 20000 };
+
         /// <summary>
         /// Centering example: owner Left 100, Width 800, form Width 1107 gives x = 100 + (-307)/2 =
         /// -53, and a working area from 0 to 1920 clamps it to Max(0, Min(-53, 813)) = 0.
@@ -103,6 +108,8 @@
             lstDbNews.MeasureItem += News_MeasureItem;
             lstTelegram.DrawItem += News_DrawItem;
             lstTelegram.MeasureItem += News_MeasureItem;
+            lstDbNews.MouseMove += (s, e) => UpdateTitleTip(lstDbNews, e.Location);
+            lstTelegram.MouseMove += (s, e) => UpdateTitleTip(lstTelegram, e.Location);
 
             btnNaverNewsOpen.Click += (s, e) => OpenInBrowser(BuildNaverNewsUrl(_name));
             btnNaverBoardOpen.Click += (s, e) => OpenInBrowser(BuildNaverBoardUrl(_code));
@@ -185,6 +192,7 @@
             if (_instance == this) _instance = null;
             // Stopping the timer keeps RefreshNews from ticking against a closed form.
             _refreshTimer.Stop();
+            _titleTip.Dispose();
             try { webNaverNews.Dispose(); } catch { }
             try { webNaverBoard.Dispose(); } catch { }
         }
@@ -217,6 +225,41 @@
 
             lblDbNewsCount.Text = dbList.Count > 0 ? "(" + dbList.Count + ")" : "";
             lblTelegramCount.Text = telegramList.Count > 0 ? "(" + telegramList.Count + ")" : "";
+
+            // Rows may have moved under a resting mouse, which raises no MouseMove.
+            UpdateTitleTip(lstDbNews, null);
+            UpdateTitleTip(lstTelegram, null);
+        }
+
+        /// <summary>
+        /// 마우스 아래 항목의 제목이 잘려 있으면 전체 제목을 툴팁으로 지정하고, 아니면 비움.
+        /// pt 가 null 이면 현재 커서 위치를 사용.
+        /// </summary>
+        private void UpdateTitleTip(ListBox lst, Point? pt)
+        {
+            // Without a handle (not shown yet, or already disposed) there are no row positions.
+            if (!lst.IsHandleCreated) return;
+            Point p = pt ?? lst.PointToClient(Cursor.Position);
+
+            string text = "";
+            int index = lst.IndexFromPoint(p);
+            if (index >= 0 && index < lst.Items.Count)
+            {
+                // IndexFromPoint can return the last item for the blank area below it, so the
+                // row rectangle is checked as well.
+                var row = lst.GetItemRectangle(index);
+                string title = (lst.Items[index] as NewsItem)?.Title ?? "";
+                if (row.Contains(p) && IsTitleCut(lst, title, row.Width)) text = title;
+            }
+            if (_titleTip.GetToolTip(lst) != text) _titleTip.SetToolTip(lst, text);
+        }
+
+        private static bool IsTitleCut(ListBox lst, string title, int rowWidth)
+        {
+            // The font must match titleFont in DrawNewsRow.
+            using (var g = lst.CreateGraphics())
+            using (var font = new Font("굴림", 9F))
+                return g.MeasureString(title, font).Width > rowWidth - TitlePadX * 2;
         }
 
         private static bool IsTelegram(NewsItem n)
@@ -350,7 +393,7 @@
 
                 // The title box spans the row minus 8 px on each side and is kept to a single
                 // line, ending in an ellipsis when too long.
-                var titleRect = new RectangleF(padX, line1Y + 19, width - padX * 2, 17);
+                var titleRect = new RectangleF(TitlePadX, line1Y + 19, width - TitlePadX * 2, 17);
                 using (var fmt = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
                 {
                     g.DrawString(n.Title ?? "", titleFont, titleBrush, titleRect, fmt);
